A data mining record whose end time falls before its start time still passes `DMReportCentral.IsValid()`. Such a reversed interval cannot be bucketed or charted sensibly, and it reaches the exports unnoticed. Records whose end time comes before their start time should be reported as invalid. When one time is local and the other UTC, they should be compared on the same clock rather than by their raw clock readings.

`IsValid()` is the gate that decides whether a `DMReportCentral` record is complete enough to hand on. At present it looks at each time on its own. It fails the record only when `StartTimeUTC` or `EndTimeUTC` is still `DateTime.MinValue`, and it never compares the two. A record with a start of 10:00 and an end of 09:00 on the same day therefore returns true. It then goes downstream as though it described a real interval, even though no grouping by hour, day or time of day can place an interval that runs backwards. Since `IsValid()` exists "to avoid throwing errors later", an ordering check belongs there.

A raw comparison is not quite enough, because `DateTime` comparison ignores `Kind`. The properties are named UTC, but nothing stops a caller from filling one of them with a `DateTimeKind.Local` value. Take a start of 14:00 UTC and an end of 10:00 Local on a machine at UTC-5. The raw values say the record ends four hours before it starts, but on the UTC clock it really ends at 15:00, an hour later. I will add a small private static helper. It converts a Local value with `ToUniversalTime()` and returns UTC or Unspecified values unchanged. Unspecified values are most likely database or deserialized values that are already UTC, and shifting them would invent an offset. The ordering check then compares the two converted values. The stored properties are not modified. Only the comparison uses the converted values.

The ordering check runs only when neither time is `MinValue`. Those cases already fail, and comparing against `MinValue` adds nothing. Equal start and end times stay valid, because a zero-length record is plausible for point events, and the test is a strict `end < start`. All other rules are unchanged: camera 0, blank strings and null strings still fail as before, and `DMValue`/`DMValue2` are still not checked. The comment at the top of `IsValid()` lists exactly what fails, so it needs a mention of the new ordering rule to stay true.

Callers elsewhere only copy these properties across one by one, so none of them is affected by a stricter `IsValid()`. The only visible difference is that reversed records now report false. Tests should cover these cases. A start of 10:00 and an end of 09:00, both UTC, gives false where it gave true before. A start and end of 10:00 gives true. A start of 09:00 and an end of 10:00 gives true. A mixed-kind pair that is correctly ordered in UTC but reversed in raw readings gives true. The last test should build its Local value by converting a known UTC value with `ToLocalTime()`, so that it does not depend on the test machine's zone. A record with `EndTimeUTC` at `MinValue` still gives false, and the helper must not throw on it.

@@ -258,14 +258,29 @@
         }
 
         /// <summary>
+        /// Brings a time onto the UTC clock for comparison. Local values are converted; UTC and
+        /// unspecified values are taken as already being UTC.
+        /// </summary>
+        private static DateTime AsUtc(DateTime time)
+        {
+            if (time.Kind == DateTimeKind.Local)
+            {
+                return time.ToUniversalTime();
+            }
+
+            return time;
+        }
+
+        /// <summary>
         /// Evaluates if the object requirements are met to avoid throwing errors later
         /// </summary>
         /// <returns></returns>
         public bool IsValid()
         {
-            // Returns false if either time is MinValue, CameraIDOnHVR is 0, or any of the three
-            // strings is blank. A null string throws inside the try and also yields false. DMValue
-            // and DMValue2 are not checked, so zero counts still pass.
+            // Returns false if either time is MinValue, the end time is earlier than the start time
+            // (compared in UTC), CameraIDOnHVR is 0, or any of the three strings is blank. A null
+            // string throws inside the try and also yields false. DMValue and DMValue2 are not
+            // checked, so zero counts still pass. Equal start and end times are allowed.
             bool isValid = true;
 
             try
@@ -276,6 +291,13 @@
                 }
 
                 if (EndTimeUTC == DateTime.MinValue)
+                {
+                    isValid = false;
+                }
+
+                //A record that ends before it starts cannot be bucketed or charted
+                if (StartTimeUTC != DateTime.MinValue && EndTimeUTC != DateTime.MinValue
+                    && AsUtc(EndTimeUTC) < AsUtc(StartTimeUTC))
                 {
                     isValid = false;
                 }
